Jolyne's spell state can get stuck. A target frozen by the air spell stays frozen for good if a second cast finds nothing or picks another enemy before the first animation ends. The game timer stopped by the combo only restarts if the combo animation reaches its last sound, so an interrupted combo leaves the timer off. Casting the air spell again during a combo stops the world a second time, and the first combo's exit cuts the second one short. The shared web cooldown can also end too early when both webs are cast close together. The spell state should always release what it holds, and the cooldown should honour the latest cast.

`CharSkill` does three different jobs. On the ground it casts one of two webs behind a shared cooldown. In the air, with the `jotSpt` upgrade and a found target, it runs a combo that stops the world and the game timer. Otherwise it plays the air spell and freezes the target until `AnimSpellExit`. Each of these holds some state, and each can leak that state today.

The cooldown is a bool, `skill7able`, that a coroutine sets back to true after `skill7cd` seconds. The paid web does not check the bool before it starts another coroutine. Say both skills are unlocked. At t=0 MP is too low, so the free web fires and coroutine A is due at 5. At t=3 MP is enough, so the paid web fires and coroutine B is due at 8. At t=5, A sets `skill7able` to true, and the free web is usable three seconds before the later cast's cooldown ends. I want to replace the bool and its coroutines with one timestamp, `webReadyTime`, set to `Time.time + skill7cd` on every ground web. The check becomes `Time.time >= webReadyTime`. In the same example the free web is ready at 8. A later cast always pushes the stamp at least as far as an earlier one, so no max is needed. `WaitForSeconds` and `Time.time` both follow the scaled clock, so timing stays as close to today's as before. Keeping the coroutine and stopping the old one would also work, but a timestamp has no lifetime to manage.

The freeze keeps its target in `alertTarget`, and that same field is overwritten on every air cast. Take cast 1, which freezes enemy A: `DecActionFalse` and animator speed 0. Before its animation reaches `AnimSpellExit`, cast 2 runs. Its search finds nothing, so `alertTarget` becomes null and `AnimSpellExit` returns at its null check. A now has speed 0 and no AI with nothing left to restore it. If cast 2 had found enemy B instead, the exit would restore B and A would still be stuck. The reverse case also exists. If the combo path sets `alertTarget` and a spell animation exit from before fires afterwards, it calls `DecActionTrue` on a target that was never frozen.

To fix this I want the held target kept apart in its own field, `frozenTarget`, and `alertTarget` left as just the search result. Freezing goes through one method. It first releases whatever is still held and then freezes the new target, so at most one enemy is held at a time and none is forgotten. `AnimSpellExit` becomes a release of `frozenTarget` alone. It does nothing when nothing is held, which matches today's early return.

The animation event can also simply never come, for example when the player is hit in the middle of the spell. For that case I add a safety coroutine that releases the target after `freezeMaxDuration`, set at 3 seconds. That is probably longer than the spell animation needs, so in normal play the animation event still does the release. Every release stops the pending safety coroutine first so a stale one cannot release a later target. The safety coroutine clears its own handle before it calls the release, so it never tries to stop itself. A target that is destroyed while held reads as null through Unity's comparison, so the release skips it and only clears the field.

Recasting on the same target releases it and freezes it again right away. That ends as one freeze with a fresh safety limit, which is what a recast should mean.

The combo stops the game timer with `Timing(false)`, and only `AnimComboAudio` with index 2 starts it again. `SpellTheWorldExit` always calls `TheWorldExit` after 7.7 seconds, but it never touches the timer. If the combo animation is cut before its third sound pair, the world comes back and the game timer stays off for the rest of the run. I want the combo to record that it stopped the timer in `gameTimerStopped`. Resuming goes through one method that calls `Timing(true)` only while that flag is set and then clears it. `AnimComboAudio(2)` uses that method, and so does the end of the combo. In the normal case the animation resumes the timer at index 2, and the end of the combo finds the flag already cleared and does nothing. That is the same as today. In the interrupted case the timer starts again when the world is released.

One visible difference follows from this. `AnimComboAudio(2)` no longer calls `Timing(true)` when the combo did not stop the timer. I think that is correct, because a stray event should not restart a timer that something else stopped.

The combo can also be started twice. Nothing stops a second air cast while the first combo runs. That cast spends MP, calls `TheWorld` again and starts a second 7.7-second coroutine. The first coroutine then calls `TheWorldExit` in the middle of the second combo. I add `comboActive`, set when the combo starts and cleared when the world is released. The air spell returns at once while it is set. I put this check before `CostToAttack` so the refused cast spends no MP. This is the one change a player will notice directly: the air spell does nothing during a combo. I prefer refusing the cast to queueing it. The world is already stopped, and queueing would add state for a case the combo design does not need.

The combo start becomes its own small method. It keeps the same order as today: `TheWorld`, then the exit coroutine, then stopping the timer. The 7.7 seconds becomes `comboDuration` so the value has a name. The gunner placement and `SetTriggerCombo` stay in `CharSkill` exactly as they are.

I do not touch `JumpJump`, `Upgrade`, the web firing events or the order of choices on the ground. The paid web still ignores the cooldown and still starts it. The free web still needs `skill7` and a finished cooldown. The blink still happens only when `skill9` is known. All fields and methods I remove or add are private. `Jolyne` is still built through `Hero<Jolyne>` with its serialized fields, and none of those fields change, so the prefab setup keeps working.

Several comments need to change to stay true. The comment on clearing `alertTarget` referred to `AnimSpellExit`, which now reads `frozenTarget`. The freeze comment now mentions the safety limit. The combo timer comment now says the timer also restarts when the world is released. The comment on the paid web no longer names the 5-second length.

A test should cover each case above. Cast a free web at t=0 and a paid web at t=3, and check that the free web is refused at t=6 and accepted at t=8. Freeze A, then cast with a failed search, and check that A's animator speed returns to 1 after the exit event or after 3 seconds. Freeze A and then B, and check that A is restored the moment B is frozen. Start a combo, cancel its animation before index 2, and check that `Timing(true)` is called once when the 7.7 seconds pass. Let a combo run normally and check that `Timing(true)` is called exactly once, at index 2. Cast in the air during a combo and check that no MP is spent and `TheWorld` is not called again.

@@ -29,7 +29,22 @@
     [SerializeField] GunnerPosition gunnerWeb1;
     bool skill7 = false;
     float skill7cd = 5;
-    bool skill7able = true;
+    // Time.time at which the shared web cooldown is over. Both ground webs push it forward, so a
+    // later cast always wins over an earlier one.
+    float webReadyTime = 0;
+
+    // The air spell without the combo holds one target still. Only one target is held at a time,
+    // and it is let go by AnimSpellExit or, if that animation event never comes, after
+    // freezeMaxDuration seconds.
+    GameObject frozenTarget;
+    Coroutine freezeRelease;
+    readonly float freezeMaxDuration = 3;
+
+    // The combo stops the world and the game timer. comboActive stays true until the world is
+    // released; gameTimerStopped stays true until the game timer runs again.
+    bool comboActive = false;
+    bool gameTimerStopped = false;
+    readonly float comboDuration = 7.7f;
 
     void Start()
     {
@@ -142,18 +157,16 @@
 
                 SetTriggerSpell1();
 
-                // The paid web also starts the shared 5-second skill-7 cooldown.
-                skill7able = false;
-                StartCoroutine(Skill7ableTrue(skill7cd));
+                // The paid web ignores the cooldown but also starts the shared skill-7 cooldown.
+                StartWebCooldown();
 
                 return;
             }
 
-            if(skill7 && skill7able)
+            if(skill7 && IsWebReady())
             {
                 SetTriggerSpell2();
-                skill7able = false;
-                StartCoroutine(Skill7ableTrue(skill7cd));
+                StartWebCooldown();
 
                 return;
             }
@@ -163,6 +176,14 @@
                 playerMP.MpSliderBlink();
             }
 
+            return;
+        }
+
+        // A combo that is still running owns the world and the game timer. A second air spell
+        // would stop them again and the first combo's exit would cut the second one short, so it
+        // is refused before any MP is spent.
+        if (comboActive)
+        {
             return;
         }
 
@@ -174,19 +195,15 @@
         }
 
         supportJosFind.DoSomething();
-        // Cleared first so a failed search leaves no old target for AnimSpellExit.
+        // The target held for AnimSpellExit is kept apart in frozenTarget, so this search result
+        // never replaces a target that is still held.
         alertTarget = null;
         alertTarget = supportJosFind.AlertTarget;
 
         if (jotSpt && alertTarget)
         {
             SetTriggerCombo();
-            TheWorld();
-            StartCoroutine(SpellTheWorldExit());
-
-            // The game timer stops during the combo and starts again when AnimComboAudio gets
-            // index 2.
-            Singleton<GameTimer>.Instance.Timing(false);
+            StartCombo();
 
             // The combo gunner is placed one unit past the target on the facing side and fires
             // back toward it.
@@ -205,28 +222,65 @@
             {
                 CameraShake(3, 0.2f);
                 // Without the combo, the target's AI and animation freeze until AnimSpellExit
-                // restores them.
-                alertTarget.GetComponent<AI>().DecActionFalse();
-                alertTarget.GetComponent<Animator>().speed = 0;
-            }
-        }
-    }
-
-    IEnumerator Skill7ableTrue(float dur)
+                // or the safety limit restores them.
+                FreezeTarget(alertTarget);
+            }
+        }
+    }
+
+    bool IsWebReady()
+    {
+        return Time.time >= webReadyTime;
+    }
+
+    void StartWebCooldown()
+    {
+        webReadyTime = Time.time + skill7cd;
+    }
+
+    void FreezeTarget(GameObject target)
+    {
+        // A target still held by an earlier cast is let go first; otherwise it would stay frozen
+        // for good once frozenTarget points elsewhere.
+        ReleaseFrozenTarget();
+
+        frozenTarget = target;
+        frozenTarget.GetComponent<AI>().DecActionFalse();
+        frozenTarget.GetComponent<Animator>().speed = 0;
+        freezeRelease = StartCoroutine(ReleaseFrozenTargetAfter(freezeMaxDuration));
+    }
+
+    IEnumerator ReleaseFrozenTargetAfter(float dur)
     {
         yield return new WaitForSeconds(dur);
-        skill7able = true;
+        // Cleared before the release so it does not try to stop this running coroutine.
+        freezeRelease = null;
+        ReleaseFrozenTarget();
+    }
+
+    void ReleaseFrozenTarget()
+    {
+        if (null != freezeRelease)
+        {
+            StopCoroutine(freezeRelease);
+            freezeRelease = null;
+        }
+
+        // A target destroyed while held compares equal to null and only needs forgetting.
+        if (null == frozenTarget)
+        {
+            frozenTarget = null;
+            return;
+        }
+
+        frozenTarget.GetComponent<AI>().DecActionTrue();
+        frozenTarget.GetComponent<Animator>().speed = 1;
+        frozenTarget = null;
     }
 
     void AnimSpellExit()
     {
-        if (null == alertTarget)
-        {
-            return;
-        }
-
-        alertTarget.GetComponent<AI>().DecActionTrue();
-        alertTarget.GetComponent<Animator>().speed = 1;
+        ReleaseFrozenTarget();
     }
 
     void AnimSpell1Web()
@@ -241,10 +295,53 @@
         gunnerWeb1.Fire(true, null);
     }
 
+    void StartCombo()
+    {
+        comboActive = true;
+        TheWorld();
+        StartCoroutine(SpellTheWorldExit());
+
+        // The game timer stops during the combo and starts again when AnimComboAudio gets
+        // index 2, or at the latest when the world is released.
+        StopGameTimer();
+    }
+
     IEnumerator SpellTheWorldExit()
     {
-        yield return new WaitForSeconds(7.7f);
+        yield return new WaitForSeconds(comboDuration);
+        EndCombo();
+    }
+
+    void EndCombo()
+    {
+        if (false == comboActive)
+        {
+            return;
+        }
+
+        comboActive = false;
         TheWorldExit();
+
+        // If the combo animation was cut off before AnimComboAudio got index 2, the game timer is
+        // still stopped and starts again here.
+        ResumeGameTimer();
+    }
+
+    void StopGameTimer()
+    {
+        gameTimerStopped = true;
+        Singleton<GameTimer>.Instance.Timing(false);
+    }
+
+    void ResumeGameTimer()
+    {
+        if (false == gameTimerStopped)
+        {
+            return;
+        }
+
+        gameTimerStopped = false;
+        Singleton<GameTimer>.Instance.Timing(true);
     }
 
     void AnimComboAudio(int i)
@@ -259,7 +356,7 @@
             playerStand.SetTriggerSpell(isFacingRight);
             CameraShake(3, 0.2f);
 
-            Singleton<GameTimer>.Instance.Timing(true);
+            ResumeGameTimer();
         }
     }
 }
